The house and flat number fields only understand a slash between the house and the flat. People often type Polish forms like "15 m. 3" or "15 lok. 3". Today such an entry is stored as one padded house number, "   15 m. 3", and is shown back unchanged. The flat is lost as a separate part, and numeric sorting breaks. Entries of this kind should be understood as house 15, flat 3, stored like "15/3" and displayed as "15/3". Full street addresses that are typed as a whole must still display exactly as before.

The formatter splits a number into house and flat in `Split`. There are three cases there. A slash divides the two parts. A string longer than `PartLength` that starts with a space is treated as the stored form of two ten-character fields. Anything else becomes a house number with an empty flat. In the "E" format the house goes through `PadLeft(PartLength)`, and the flat is padded only when it is not empty. The "D" format joins the parts with "/" when there is a flat.

So the slash is the only separator the user can type. The usual written forms "15 m. 3", "15 m 3" or "15 lok. 3" fall into the last case. Take "15 m. 3". Under the present lines "E" gives "   15 m. 3", the whole text padded to ten characters, and "D" gives "15 m. 3". That stored value sorts wrongly against properly stored numbers. At index 3 it has '1' while "        16" still has a space, so house 15 sorts after house 16. The flat is also never available as its own field.

I want `Split` to recognise these forms in a fourth case, tried only after the slash and stored-form checks fail. It is tried before falling back to "everything is the house". Under the new lines "15 m. 3" gives house "15" and flat "3". "E" then produces "        15         3" and "D" produces "15/3". The `Validated` handler set up in `AssignControl` calls `Format("E", ...)`, so an editor field with "15 lok. 3" typed into it is rewritten to the stored form as soon as the user leaves it.

The main risk is full addresses. The class comment says an address typed as a whole is shown unchanged, for example in the infirm address column. An address like "Kwiatowa 15 m. 3" must not turn into "Kwiatowa 15/3". I therefore accept a marker only when the text has at most three whitespace-separated words and the first word starts with a digit. "Kwiatowa 15 m. 3" has four words and a non-digit start, so it goes to the old branch. "3 Maja 5" has a digit start, but "Maja" is not a marker, so it also stays as it is. Addresses in the "ulica&numer" form split at '&' before `Split` runs. Only the number part after the ampersand can be interpreted, which is what I want.

I keep the markers in a small static array: "m.", "m", "lok.", "lok" and "mieszk.". I compare them with `StringComparison.OrdinalIgnoreCase`, so "M." and "Lok." work too. People also write the dotted forms stuck to the flat, as in "15 m.3". For two words I therefore also accept a second word that begins with a dotted marker and has something after it. I do not do this for the undotted ones. Otherwise "15 mieszk.3" or a flat beginning with "lok" would get ambiguous matches on the shorter marker. With the dot, "m." cannot match "mieszk.3", because the second character differs.

A regular expression is the other obvious route. Nothing else in the file uses one, though, and splitting on spaces plus a marker table keeps the rule readable and easy to extend. I also considered accepting the markers everywhere, without the digit check. That would silently change how existing full addresses are displayed, which the class comment promises not to do.

Edge cases. A stored house-only value such as "        15" has length exactly ten, so it does not take the stored-form branch. It reaches the new check as a single word, fails, and ends in the old branch, giving "15" as before. A value containing a slash is still handled by the first branch. An empty string gives no words, so the new check returns false and the result is "" as before. The new helper always assigns both out parameters, so writing the fallback as `else if (!TrySplitByMarker(...))` keeps definite assignment intact. Callers that pass plain numbers, such as the street wizard formatting "1" or `DecodeDwellingNumber` on a stored "15", get exactly what they get today. The address builder that formats a flat number with "D" will now show "15/3" for a legacy "15 m. 3", which is the intended difference.

Several comments need mending. The class summary and the `AssignControl` summary should say which typed forms are understood, and the `DecodeDwellingNumber` comment should mention the written forms as well.

A test should pin down a few cases. "E" of "15 m. 3", "15 lok 3", "15 M.3" and "15a m. 3" should all give the house and flat padded to ten each. "D" of these should give "15/3" or "15a/3". "Kwiatowa 15 m. 3" and "3 Maja 5" should pass through "D" unchanged. "15" and "15/3" should behave exactly as now.

@@ -9,10 +9,14 @@
     /// (format "D", domyślny) jako "dom/mieszkanie". Adres w postaci "ulica&amp;numer" (kolumna Adres
     /// rejestrów) wyświetlany jest jako ulica i numer "dom/mieszkanie"; adres wpisany w całości (np. Adres
     /// chorych), nie zaczynający się spacją jak pole bazy, wyświetlany jest bez zmian.
+    /// Oprócz "dom/mieszkanie" rozpoznawane są zapisy "15 m. 3", "15 lok. 3" (także bez kropki
+    /// i "15 m.3"), o ile numer domu zaczyna się cyfrą.
     /// </summary>
     public class DwellingNumberFormater : CustomFormatter
     {
         private const int PartLength = 10;
+
+        private static readonly string[] FlatMarkers = { "m.", "m", "lok.", "lok", "mieszk." };
 
         public override string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// Numer zapisany w bazie w postaci "dom/mieszkanie".
+        /// Numer zapisany w bazie (lub wpisany jako "15 m. 3") w postaci "dom/mieszkanie".
         /// </summary>
         public static string DecodeDwellingNumber(string stored)
         {
@@ -52,7 +56,7 @@
                 house = s.Substring(0, PartLength).Trim();
                 flat = s.Substring(PartLength).Trim();
             }
-            else
+            else if (!TrySplitByMarker(s, out house, out flat))
             {
                 house = s.Trim();
                 flat = "";
@@ -60,7 +64,39 @@
         }
 
         /// <summary>
+        /// Numer wpisany w postaci "15 m. 3" lub "15 lok. 3" (także bez kropki, dowolna wielkość liter
+        /// i "15 m.3"). Rozpoznawany tylko, gdy numer domu zaczyna się cyfrą, aby nie zmieniać
+        /// adresów wpisanych w całości.
+        /// </summary>
+        private static bool TrySplitByMarker(string s, out string house, out string flat)
+        {
+            house = "";
+            flat = "";
+            string[] parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3 || !char.IsDigit(parts[0][0]))
+                return false;
+            foreach (string marker in FlatMarkers)
+            {
+                if (parts.Length == 3 && string.Equals(parts[1], marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    house = parts[0];
+                    flat = parts[2];
+                    return true;
+                }
+                if (parts.Length == 2 && marker.EndsWith(".") && parts[1].Length > marker.Length
+                    && parts[1].StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    house = parts[0];
+                    flat = parts[1].Substring(marker.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pole pokazuje numer jako "dom/mieszkanie", a po zatwierdzeniu zapisuje go w postaci bazy.
+        /// Wpisane "15 m. 3" lub "15 lok. 3" zapisywane jest tak samo jak "15/3".
         /// </summary>
         public override void AssignControl(BaseEdit control)
         {
